The grid tests never turn on paging, so nothing checks how CompleteGridView behaves once its rows are split into pages. Moving between pages, keeping the page across a postback, selecting a row on a later page, showing its detail and combining the filter bar with the pager are all untested. The tests also have no way to read the pager back out of the rendered HTML or to follow one of its links as a browser would. Paging is a core part of a full grid, and these combinations are easy to break quietly.

The test class drives a CompleteGridView through real page requests. Every request builds a GridPage, and the grid is bound to an XmlDataSource holding four people: Anna in Berlin, Annika in Bern, Hanna in Hannover and Peter in Munich. The helpers then read the rendered HTML with regular expressions. Rows lists the shown names and stars the selected one. DetailRow reads the detail row under the selected row. Filter and Unselect post the form back as a browser would. Every scenario so far runs with paging off, so the grid always shows all four people, or all of those left by the filter, on one page.

That leaves a whole area of the grid unchecked. Paging changes what a row index means, because Select$n counts the rows of the shown page. It also adds a pager row inside the grid's table, and that row spans all columns just as the detail row does. It brings another kind of postback too, the Page$n argument. The filter bar, the selection and the detail template all have to keep working when the grid pages. None of that is pinned down now. I also expect the extra table row to be where a future regex or rendering change breaks things without anyone noticing.

I want two new reading tools, shaped like the existing ones. The first reads the pager back from the HTML. The GridView pager renders the current page as a span and every other page as a link, each in its own cell of the pager's inner table. A helper called Pages can collect those cells in order and return a string such as "[1] 2", with the current page in brackets. When no pager is rendered it returns "". Returning one compact string matches how Rows reports its result, so the assertions stay one line each and read like the page.

The second tool follows a pager link. Unselect already finds the __doPostBack call behind the Unselect link and posts its first argument as the event target. The pager links use the same encoded __doPostBack form with a Page$ argument, so PageTo takes both the target and the argument from the link that shows the wanted number. I could simply call Post("Grid", "Page$2"), as the tests already do for Select$1. But going through the rendered link also checks that the pager actually offers that page. The current page has no link, so PageTo asserts that the link was found rather than posting an empty event target that would look like a plain postback. That keeps a missing page from passing silently as "nothing happened".

Before relying on Rows and DetailRow with paging on, I check that their patterns cannot be misled by the pager. Rows needs a tr whose first cell is a plain td followed by a td holding only a word. The pager's outer row opens with a td carrying colspan, and its inner cells hold a span or an anchor, never a bare word, so Rows skips them. DetailRow needs the colspan td to contain no markup before its closing tag. The pager's spanning cell starts with a nested table, so "[^<]*" followed by "</td>" fails there. With no row selected DetailRow still returns "", and with a selected row it still finds the detail row and not the pager. Pages itself looks only for td cells whose whole content is a span or anchor around digits. The select links read "Select" and the data cells hold words, so only pager cells match. These points belong in the comments at the head of the class and beside the OnInit comment that explains the three cells per row, because the pager now counts on that too.

The cases come from the fixed data. A theory over the page size shows the split itself. With PageSize 2 the first page shows "Anna Annika" and the pager reads "[1] 2". With 3 it shows "Anna Annika Hanna" and still "[1] 2". With 4 or 5 everything fits on one page, so GridView renders no pager and Pages gives "". That last case also checks that Pages returns "" and not stray text.

A fact follows the pages by their links. With PageSize 2 it starts at "[1] 2". PageTo("2") gives "Hanna Peter" and "1 [2]". A Post with no event target keeps page 2, which shows that the page index survives through view state. PageTo("1") brings back "Anna Annika".

Selection on a later page is the case most likely to go wrong. Today, with paging off, Post("Grid", "Select$1") marks Annika, since index 1 of the whole list is Annika. With PageSize 2 and page 2 shown, the same kind of post with Select$0 has to mark Hanna, because the index counts the shown page. So Rows should read "Hanna* Peter" and the pager should stay at "1 [2]". Unselect should then clear the star and leave the grid on page 2. I deliberately do not assert what page 1 shows while a row on page 2 is selected. GridView keeps the selected index by position across pages, and whether CompleteGridView changes that is a design question these tests should not settle by accident.

The detail template on a later page combines both. After PageTo("2") and Select$1, DetailRow should give "Peter: Detail of Munich". Peter is the last data row of the page, so his detail row sits directly before the pager row, which is exactly where the two spanning rows meet. Rows should still read "Hanna Peter*" and the pager "1 [2]". After Unselect the text "Detail of" must be gone and the pager unchanged.

Filter and pager together get one more fact. Filtering "peter" with AND and Containing from the first page leaves only Peter. That fits on one page, so Pages is "". Filtering "ann" leaves Anna, Annika and Hanna, so page 1 is "Anna Annika" with "[1] 2". After PageTo("2") only Hanna remains, the text box still holds value="ann", and a blank postback keeps both. I avoid filtering down while standing on a page that the new result would no longer have. How the grid should handle that case is not yet decided, and guessing it in a test would freeze behaviour nobody has chosen.

The existing tests get a small sharpening too. FilterBarLimitsTheRowsAndKeepsTheFilter and UnselectClearsTheSelection run without AllowPaging, so they can assert that Pages is "". That confirms no pager appears unless it is asked for, in the same way those tests already check that the Unselect link and the filter bar stay away when their switches are off. No existing assertion changes or weakens.

Everything else stays as it is. GridPage, the data, Post, Name, Filter, Unselect, Rows and DetailRow keep their behaviour. The new settings, AllowPaging and PageSize, go through the same setUp callback that already carries ShowFilter, ShowUnselect and DetailTemplate, so the grid is configured before it joins the page's life cycle just as the current tests rely on. The comments on the html field and at the head of the class name the two new helpers, so the rule about running each helper after the request whose page it reads covers them as well.

@@ -3,8 +3,10 @@
  * GridPage and runs it on an HttpContext whose response writes into a string. The tests then read
  * the rendered HTML with regular expressions. Post rebuilds the form from the inputs of the last
  * rendered page, so hidden fields and view state carry over and each request depends on the one
- * before it. Name, Filter and Unselect find generated control names in that HTML, while Rows and
- * DetailRow read the grid's shown state back out of it.
+ * before it. Name, Filter, Unselect and PageTo find generated control names in that HTML, while
+ * Rows, DetailRow and Pages read the grid's shown state back out of it. With paging on, the pager
+ * is one more row of the grid's table, spanning all columns like the detail row, and the helpers
+ * are written so that neither row is taken for the other or for a data row.
  */
 using System;
 using System.Collections.Specialized;
@@ -52,7 +54,7 @@
                 source.EnableCaching = false;
                 // Each person element becomes a row and its Name and City attributes become
                 // columns. With the select button this gives three cells per row, which Rows and
-                // DetailRow count on.
+                // DetailRow count on. The pager row, when paging is on, spans the same three cells.
                 source.XPath = "people/person";
                 source.Data = "<people><person Name='Anna' City='Berlin' /><person Name='Annika' City='Bern' />"
                     + "<person Name='Hanna' City='Hannover' /><person Name='Peter' City='Munich' /></people>";
@@ -96,8 +98,8 @@
         /// </summary>
         private Action<CompleteGridView> setUp;
         /// <summary>
-        /// Output of the latest request. Post, Name, Filter, Unselect, Rows and DetailRow all read
-        /// it, so each must run after the request whose page it refers to.
+        /// Output of the latest request. Post, Name, Filter, Unselect, PageTo, Rows, DetailRow and
+        /// Pages all read it, so each must run after the request whose page it refers to.
         /// </summary>
         private string html;
 
@@ -182,6 +184,18 @@
             Post(Regex.Match(html, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\">Unselect").Groups[1].Value, "");
         }
 
+        private void PageTo(string number)
+        {
+            // A pager link posts back through __doPostBack like the Unselect link, with the grid as
+            // event target and Page$ and the page number as argument. The link is found by the
+            // number it shows, so only a page offered on the rendered pager can be reached. The
+            // current page is shown without a link and so cannot be posted to.
+            Match link = Regex.Match(html, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;(Page\\$[^&]*)&#39;\\)\">"
+                + Regex.Escape(number) + "</a>");
+            Assert.True(link.Success, "The pager offers no link to page " + number);
+            Post(link.Groups[1].Value, link.Groups[2].Value);
+        }
+
         /// <summary>
         /// The names of the data rows shown, in order, each marked with * when it is selected.
         /// </summary>
@@ -206,6 +220,23 @@
             // columns. Group 1 is that data row's Name, taken from the cell before its City.
             Match row = Regex.Match(html, "<td>(\\w+)</td><td>\\w+</td>\\s*</tr><tr>\\s*<td colspan=\"3\">([^<]*)</td>");
             return row.Success ? row.Groups[1].Value + ": " + row.Groups[2].Value : "";
+        }
+
+        /// <summary>
+        /// The page numbers on the pager, in order, with the current page in brackets, or "" when
+        /// no pager is shown.
+        /// </summary>
+        private string Pages()
+        {
+            StringBuilder pages = new StringBuilder();
+            // The current page is a plain span and every other page a link, each in a cell of its
+            // own inside the pager's table. Data cells hold words and the select links read
+            // Select, so only the pager's cells hold nothing but a number.
+            foreach (Match page in Regex.Matches(html, "<td><span>(\\d+)</span></td>|<td><a [^>]*>(\\d+)</a></td>"))
+            {
+                pages.Append(page.Groups[1].Success ? " [" + page.Groups[1].Value + "]" : " " + page.Groups[2].Value);
+            }
+            return pages.ToString().Trim();
         }
 
         [Fact]
@@ -226,8 +257,10 @@
             Assert.Contains("value=\"ann bern\"", html);
             Assert.Contains("value=\"OR\" checked=\"checked\"", html);
             Assert.Contains("value=\"Beginning\" checked=\"checked\"", html);
-            // The Unselect link stays away because ShowUnselect is not set.
+            // The Unselect link stays away because ShowUnselect is not set, and no pager is shown
+            // because AllowPaging is not set.
             Assert.DoesNotContain("Unselect", html);
+            Assert.Equal("", Pages());
         }
 
         [Theory]
@@ -245,6 +278,48 @@
             Assert.Equal(rows, Rows());
         }
 
+        [Theory]
+        [InlineData(2, "[1] 2", "Anna Annika")]
+        [InlineData(3, "[1] 2", "Anna Annika Hanna")]
+        [InlineData(4, "", "Anna Annika Hanna Peter")]
+        [InlineData(5, "", "Anna Annika Hanna Peter")]
+        public void PagerSplitsTheRowsIntoPagesOfTheGivenSize(int pageSize, string pages, string rows)
+        {
+            Open(grid =>
+            {
+                grid.AllowPaging = true;
+                grid.PageSize = pageSize;
+            });
+            // The first page is shown first. Four people fit on one page of four or more, and
+            // then no pager is rendered at all.
+            Assert.Equal(pages, Pages());
+            Assert.Equal(rows, Rows());
+        }
+
+        [Fact]
+        public void PagerMovesBetweenPagesAndKeepsThePage()
+        {
+            Open(grid =>
+            {
+                grid.AllowPaging = true;
+                grid.PageSize = 2;
+            });
+            Assert.Equal("[1] 2", Pages());
+            Assert.Equal("Anna Annika", Rows());
+
+            PageTo("2");
+            Assert.Equal("1 [2]", Pages());
+            Assert.Equal("Hanna Peter", Rows());
+            // A postback with no event target keeps the page, as it keeps the selection.
+            Post("", "");
+            Assert.Equal("1 [2]", Pages());
+            Assert.Equal("Hanna Peter", Rows());
+
+            PageTo("1");
+            Assert.Equal("[1] 2", Pages());
+            Assert.Equal("Anna Annika", Rows());
+        }
+
         [Fact]
         public void UnselectClearsTheSelection()
         {
@@ -253,11 +328,35 @@
             // is selected.
             Assert.DoesNotContain("Unselect", html);
             Assert.DoesNotContain("Filter", html);
+            Assert.Equal("", Pages());
 
             Post("Grid", "Select$1");
             Assert.Equal("Anna Annika* Hanna Peter", Rows());
             Unselect();
             Assert.Equal("Anna Annika Hanna Peter", Rows());
+            Assert.DoesNotContain("Unselect", html);
+        }
+
+        [Fact]
+        public void SelectionCountsTheRowsOfTheShownPage()
+        {
+            Open(grid =>
+            {
+                grid.ShowUnselect = true;
+                grid.AllowPaging = true;
+                grid.PageSize = 2;
+            });
+            PageTo("2");
+            // Select$0 is the first row of the shown page, so on page 2 it marks Hanna and not
+            // Anna.
+            Post("Grid", "Select$0");
+            Assert.Equal("Hanna* Peter", Rows());
+            Assert.Equal("1 [2]", Pages());
+
+            // Unselecting clears the mark and leaves the grid on the same page.
+            Unselect();
+            Assert.Equal("Hanna Peter", Rows());
+            Assert.Equal("1 [2]", Pages());
             Assert.DoesNotContain("Unselect", html);
         }
 
@@ -282,5 +381,63 @@
             // Once unselected, no detail row is rendered at all.
             Assert.DoesNotContain("Detail of", html);
         }
+
+        [Fact]
+        public void DetailOfTheLastRowOnAPageStandsBeforeThePager()
+        {
+            Open(grid =>
+            {
+                grid.ShowUnselect = true;
+                grid.DetailTemplate = Detail;
+                grid.AllowPaging = true;
+                grid.PageSize = 2;
+            });
+            // The pager row spans all columns too, but holds a table and so is not read as a
+            // detail row.
+            Assert.Equal("", DetailRow());
+            PageTo("2");
+            Assert.Equal("", DetailRow());
+
+            // Peter is the last row of page 2, so his detail row comes straight before the pager.
+            Post("Grid", "Select$1");
+            Assert.Equal("Peter: Detail of Munich", DetailRow());
+            Assert.Equal("Hanna Peter*", Rows());
+            Assert.Equal("1 [2]", Pages());
+
+            Unselect();
+            Assert.DoesNotContain("Detail of", html);
+            Assert.Equal("Hanna Peter", Rows());
+            Assert.Equal("1 [2]", Pages());
+        }
+
+        [Fact]
+        public void FilterBarAndPagerWorkTogether()
+        {
+            Open(grid =>
+            {
+                grid.ShowFilter = true;
+                grid.AllowPaging = true;
+                grid.PageSize = 2;
+            });
+            // Only Peter matches "peter", and one row fits on a single page, so the pager goes.
+            Filter("peter", "AND", "Containing");
+            Assert.Equal("Peter", Rows());
+            Assert.Equal("", Pages());
+
+            // Anna, Annika and Hanna contain "ann", which makes two pages of two.
+            Filter("ann", "AND", "Containing");
+            Assert.Equal("Anna Annika", Rows());
+            Assert.Equal("[1] 2", Pages());
+
+            // Paging keeps the filter, so the second page holds only the third match.
+            PageTo("2");
+            Assert.Equal("Hanna", Rows());
+            Assert.Equal("1 [2]", Pages());
+            Assert.Contains("value=\"ann\"", html);
+            Post("", "");
+            Assert.Equal("Hanna", Rows());
+            Assert.Equal("1 [2]", Pages());
+            Assert.Contains("value=\"ann\"", html);
+        }
     }
 }
